When a find_commits request or result item is written to a log, its text output hides the information you need. An omitted level, inclusion flag, paging or result path prints as nothing at all. A null path looks the same as an empty one, and leading or trailing spaces in the path cannot be seen. The text should spell out missing values and show the exact path, so logged requests can be read at a glance.

Both records build their ToString output by plain string interpolation over their properties. Request prints Path, Level, IncludePrismPaths and Paging. ResultItem prints ProceduralNode and ProceduralPrismPathUri. An F# None is a null reference, and interpolation prints null as an empty string, so every omitted option shows up as a blank after the equals sign. The path has the same problem. The Request constructor says it neither validates nor trims the path, so a path of "Foo " with a trailing space, an empty path and a null path are three different requests. Today they print almost or exactly the same.

Take a request with path "Foo ", no level, IncludePrismPaths set to Some true and no paging. It currently prints as Request { Path = Foo , Level = , IncludePrismPaths = …, Paging =  }. That text cannot tell you whether Level was None or a value that rendered as empty, and the trailing space is lost against the comma. After the change it prints as Request { Path = "Foo ", Level = None, IncludePrismPaths = Some(True), Paging = None }. A ResultItem for node 7 with no path now prints ProceduralPrismPathUri = None instead of ending in a blank. With path "p" it prints Some("p").

I am adding three small helpers at the FindCommitsMcpData level so both records share them. One quotes a string and writes null as null. The other writes None explicitly and wraps a present value as Some(...). The string-option case reuses the quoting helper, so an empty path URI prints as Some("") and stays distinct from None. I considered overriding the options' own formatting or adding a separate debug-only description method. But ToString is what string interpolation and loggers already call, so improving that one entry point covers every existing log site without touching callers.

The change stays out of serialization. The JSON shape comes from the JsonPropertyName and JsonPropertyOrder attributes, not from ToString, and nothing in these records parses the text back. The existing summary already says the output is for reading, not parsing, and I keep that statement. Equality, hashing and comparison are untouched. The content inside Some comes from the contained value's own ToString, so InsightLevel and PageOptions render however those types already render.

A test should check several exact strings: a Request with a null path prints Path = null, a path with surrounding spaces keeps them inside quotes, and every None field prints as None. It should also check that a ResultItem with Some "" and one with None produce different text.

@@ -105,7 +105,10 @@
       /// <summary>
       /// Lists this object's members by name. The text is for reading, not for parsing.
       /// </summary>
-      public override string ToString() => $"Request {{ Path = {this.Path}, Level = {this.Level}, IncludePrismPaths = {this.IncludePrismPaths}, Paging = {this.Paging} }}";
+      /// Path is quoted so surrounding whitespace shows, and omitted options print as None rather
+      /// than as nothing.
+      public override string ToString() =>
+        $"Request {{ Path = {describeText(this.Path)}, Level = {describeOption(this.Level)}, IncludePrismPaths = {describeOption(this.IncludePrismPaths)}, Paging = {describeOption(this.Paging)} }}";
 
       /// <summary>
       /// Orders field by field and returns the first nonzero result: Path by ordinal character
@@ -319,6 +322,23 @@
     }
 
     /// <summary>
+    /// Renders a string for ToString output: quoted so empty or space-padded values stay
+    /// visible, and null spelled out instead of printing as nothing.
+    /// </summary>
+    internal static string describeText(string value) => value == null ? "null" : $"\"{value}\"";
+
+    /// <summary>
+    /// Renders an option for ToString output. None is a null reference and would otherwise print
+    /// as an empty string, so it is written as None; a present value is shown as Some(...).
+    /// </summary>
+    internal static string describeOption<T>(FSharpOption<T> value) => value == null ? "None" : $"Some({value.Value})";
+
+    /// <summary>
+    /// Like describeOption, but quotes the contained string so Some("") differs from None.
+    /// </summary>
+    internal static string describeTextOption(FSharpOption<string> value) => value == null ? "None" : $"Some({describeText(value.Value)})";
+
+    /// <summary>
     /// A COMMIT call site.
     /// </summary>
     [Serializable]
@@ -354,7 +374,11 @@
         ProceduralPrismPathUriValue = proceduralPrismPathUri;
       }
 
-      public override string ToString() => $"ResultItem {{ ProceduralNode = {this.ProceduralNode}, ProceduralPrismPathUri = {this.ProceduralPrismPathUri} }}";
+      /// <summary>
+      /// Lists the node ID and the path option, with a missing path written as None.
+      /// </summary>
+      public override string ToString() =>
+        $"ResultItem {{ ProceduralNode = {this.ProceduralNode}, ProceduralPrismPathUri = {describeTextOption(this.ProceduralPrismPathUri)} }}";
 
       /// <summary>
       /// Orders by node ID numerically first, then by the path option, where None sorts before any
